The metadata on each reference returned by GetReferences carries only its status, so nothing there tells whether the link will survive moving the files. Also report, under the key "Stored Path Type", whether the stored path is Absolute, Relative or Unknown.

Today the props dictionary built for each reference gets a single entry, "Reference Status", holding the text of the status enum. That says how the reference resolved, but not how the document writes it down. The difference matters when files are relocated: a relative link can keep working if the whole folder moves, while an absolute one still points at the old place. A consumer reading only the metadata has no hint of this.

The metadata dictionary is the natural place for the answer, because it already carries descriptive text per reference and an extra key leaves the status entry as it is. I prefer that to changing the status text, which consumers may compare against. The classification goes in a small static helper beside the key constants, using the platform's own rooted-path test instead of hand-written checks for drive letters or network prefixes.

Two kinds of input need care. A blank stored path is neither absolute nor relative, and on some framework versions the rooted-path test throws when a path contains invalid characters. An exception there would probably cost the caller the whole listing, so both cases become Unknown before the test runs. The rooted test also counts a path such as \parts\bolt.sldprt as Absolute, although it has no drive. I accept that, since such a path does not follow the document's folder either.

For a stored path of C:\lib\bolt.sldprt, the metadata holds only the status now; afterwards it also holds "Stored Path Type" with Absolute. For ..\lib\bolt.sldprt the new value is Relative, and for an empty string it is Unknown. A test should pin those three values, a path with an invalid character giving Unknown, and the unchanged "Reference Status" entry. Any consumer that expects exactly one metadata entry still has to be checked, because there are now two.

@@ -72,6 +72,25 @@
         private const string _strReferenceStatus = "Reference Status";
 
         /// <summary>
+        /// Metadata key under which each returned reference tells how its stored path is written.
+        /// </summary>
+        private const string _strStoredPathType = "Stored Path Type";
+
+        /// <summary>
+        /// Classifies a stored path as Absolute or Relative. Blank paths and paths with invalid
+        /// characters are Unknown, so that one odd reference cannot fail the whole listing.
+        /// </summary>
+        private static string GetStoredPathType(string storedPath)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath) || storedPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return "Unknown";
+            }
+
+            return System.IO.Path.IsPathRooted(storedPath) ? "Absolute" : "Relative";
+        }
+
+        /// <summary>
         /// GetReference call from jalvirex core 
         /// </summary>
         /// <param name="file"></param>
@@ -103,6 +122,7 @@
                         var refId = extExt.RefId;
                         Dictionary<string, string> props = new Dictionary<string, string>();
                         props.Add(_strReferenceStatus, extExt.Status.ToString());
+                        props.Add(_strStoredPathType, GetStoredPathType(extExt.StoredPath));
                         // Each reference is marked as updatable, which matches the support type
                         // UpdateReferences assumes when it converts incoming references.
                         references.Add(new References.FileReference(
